The port version handler in NetworkLayout spells out the same DeviceDictionary construction for port 0 and port 1, with four separately named version words. A slip in one copy would silently mismatch a port's versions. Describe the entry once for both ports, keeping the payload order and resulting entries.

The handler reads four words into four locals whose names carry the port, then builds two DeviceDictionary entries on two long lines. These lines differ only in the port index and in which pair of locals they use. Because the payload gives both lower words before both upper words, the pairing of words to ports exists only in those names. Writing secondPortUpperBits in the port 0 entry would still compile, and any new field would have to be set in both places.

I keep the lower words in one array and the upper words in another, both indexed by port, and build the entry once in a loop over the ports. A helper method taking port, lower and upper would also remove the repetition, but it would still need two calls that pair the words by hand. C# evaluates array initializer elements from left to right, so the reads happen in the same order as now. I do not move the upper reads into the loop: port 0 would then be inserted before the second upper word is read, so a failing read could leave only one port updated. Today all four reads finish before the first InsertTeltanex call.

Take a payload with the words 10, 11, 20, 21. The present lines insert port 0 with LowerVer 10 and UpperVer 20, then port 1 with LowerVer 11 and UpperVer 21. With the arrays, lowerBits is 10, 11 and upperBits is 20, 21, so index 0 gives 10 and 20, and index 1 gives 11 and 21. The entries and their order are identical, and both still carry the same dspRedundancyRank.

A test should feed four distinct words and check both entries, including port index, rank and insertion order. Distinct values matter, because equal words would hide a swapped pair. The loop variable is an int, which BlacklightPortIndex probably accepts directly, and the compiler will confirm that. DockingPaneFactory holds a TeltanexOptions of NetworkLayout, and since the class name and the handler signature stay as they are, nothing there has to change.

@@ -98,16 +98,23 @@
 
             // The payload gives both ports' lower words before both upper words, not one port at a
             // time.
-            var firstPortLowerBits = loader.UnregisterResource();
-            var secondPortLowerBits = loader.UnregisterResource();
-            var firstPortUpperBits = loader.UnregisterResource();
-            var secondPortUpperBits = loader.UnregisterResource();
+            // Each array is indexed by port, and its elements are read from left to right.
+            var lowerBits = new[] { loader.UnregisterResource(), loader.UnregisterResource() };
+            var upperBits = new[] { loader.UnregisterResource(), loader.UnregisterResource() };
 
             var dspRedundancyRank = loader.RegisterNetwork.DspRedundancyRank;
 
             // Both entries take the rank of the connection that sent the message.
-            InsertTeltanex(new DeviceDictionary { BlacklightPortIndex = 0, LowerVer = firstPortLowerBits, UpperVer = firstPortUpperBits, DspCoreRedundancyRank = dspRedundancyRank });
-            InsertTeltanex(new DeviceDictionary { BlacklightPortIndex = 1, LowerVer = secondPortLowerBits, UpperVer = secondPortUpperBits, DspCoreRedundancyRank = dspRedundancyRank });
+            for(var portIndex = 0; portIndex < lowerBits.Length; portIndex++)
+            {
+                InsertTeltanex(new DeviceDictionary()
+                                     {
+                                        DspCoreRedundancyRank = dspRedundancyRank,
+                                        BlacklightPortIndex = portIndex,
+                                        LowerVer = lowerBits[portIndex],
+                                        UpperVer = upperBits[portIndex]
+                                    });
+            }
         }
 
     }
